The quest fragment requests (quest, sub quest and event quest) queue the caller's own table list, and it is only read when the queue is sent at connect. If a caller reuses or changes that array in the meantime, the request already queued silently asks for different tables. The version map passed to `get` does not have this problem.

Each fragment request should ask for the tables that were in the list when it was made, whatever happens to the array afterwards. Method names, the args sent and the handling of a null list must stay as they are.

The three fragment methods, `getQuestDataFragment`, `getSubQuestDataFragment` and `getEventQuestDataFragment`, each build an args dictionary with `version` and `tables` and hand it to `api_.add`. The `version` is an int, so its value is fixed at that point. The `tables` entry is a reference to the array the caller passed in. The comment in the first of them says as much: the array is queued as given and serialized only at connect, so a change before then changes what is sent.

That is a bug with a comment on it rather than a contract worth keeping. A method that queues a request ought to settle the request when it is called. Here half of the args are settled and the other half stay open until some later moment that the caller may not control, because the queue belongs to a shared WebAPI and goes out with whatever else is on it.

The class is also inconsistent about this. `get` walks `versions` and copies every pair into a fresh dictionary, so a later change to the caller's map cannot touch what that method has built. The copy there is explained by the value type the wire frame uses, and the isolation comes as a side effect. Someone who has learned from `get` that arguments can be reused would be wrong about the fragment methods, and only the comment in one of the three would tell them so.

Take a caller with an array `t` holding "questworlds" and "quests". It calls `getQuestDataFragment(3, t)`, then sets `t[0]` to "questareas" and calls `getSubQuestDataFragment(3, t)` before connecting. Under the present lines both queued calls point at the same array, so both are serialized with "questareas" and "quests", and the world rows are never requested. With a copy taken in each call, the first goes out with "questworlds" and "quests" and the second with "questareas" and "quests", which is what the code reads as asking for. Nothing throws in the present case; the reply is simply for the wrong tables, which makes it awkward to trace.

The title scene passes one `requestQuests` array to both the quest and the sub quest request, so sharing an array between queued calls is already normal use. As long as nobody writes to it between the calls and connect, the result is right today and remains the same. The fix is about making that pattern safe, not about changing what such a caller gets.

I could put a clone inline in each of the three methods. It would work, but the bodies already differ only in the wire name, and the copy is precisely the sort of detail that gets left out when a fourth fragment request is written by pasting an older one. I prefer a private `addFragment` that takes the wire name, the version and the tables, makes the copy and queues the call. Each public method then becomes one line, and there is a single place where the rule lives.

The other candidate is to have WebAPI copy or serialize args as they are added. That would cover every API class at once, but it reaches well beyond these requests: it would have to deal with arbitrary nested values, and it could move serialization errors from connect to the queuing call. `get` already takes care of its own argument at this level, so doing the same for the table lists fits the class as it stands.

For the copy itself I use the array's own `Clone` and cast back to `string[]`. Strings are immutable, so a shallow copy is enough to isolate the request. The value placed under `tables` is still a string array in the same order, with the same length and any duplicates kept, so whatever serializes it should see the same kind of object as now. Turning it into a list of objects would probably serialize alike, but that would need checking for no benefit. `Clone` is a member of the array, so no new import is needed either.

Null needs a decision. Today a null `tables` is stored in the args without complaint, whereas cloning it blindly would throw at the call. That would be a new exception unrelated to this problem, so the helper passes null through and queues it as null. An empty array clones to an empty array and needs no special treatment. The keys stay `version` and then `tables`, and the wire names are the same three strings, so looking up a reply by name is unaffected.

The comments have to move with the behaviour. The warning in `getQuestDataFragment` becomes false and goes away, and the three methods say instead that the list is copied at the call. The description at the top gains a sentence stating the rule for arrays and dictionaries alike, and the comment in `get` now names isolation as something its copy provides, so that nobody later drops that copy believing it only serves the type conversion.

A test should pin the behaviour for all three methods: queue a fragment request, overwrite an element of the array, then check that the args that go out hold the original names. It is worth queuing two requests from one array with a change in between, since that shows each call has its own copy. A null list should still queue without throwing. How a test best gets at the outgoing args depends on WebAPI and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Queues master-data requests under the class name "Define" on a shared WebAPI. Each method adds
- * one call whose args carry the version or versions the game holds, and nothing goes out until
- * that WebAPI's connect sends the queue. Afterwards, result(method) with the same wire name, such
- * as "getShopData", gives that call's reply sub-dictionary, or an empty one when the reply lacks
- * it.
+ * one call whose args carry the version or versions the game holds. The args are settled when the
+ * method is called: arrays and dictionaries passed in are copied, so the caller may reuse them at
+ * once. Nothing goes out until that WebAPI's connect sends the queue. Afterwards, result(method)
+ * with the same wire name, such as "getShopData", gives that call's reply sub-dictionary, or an
+ * empty one when the reply lacks it.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
 		public void get(Dictionary<string, int> versions)
 		{
 			// Copies the versions into a Dictionary<string, object>, the value type the wire frame
-			// uses; a null versions throws here, before anything is queued.
+			// uses; a null versions throws here, before anything is queued. The copy also keeps
+			// later changes to versions out of the queued call.
 			var v = new Dictionary<string, object>();
 			foreach (var pair in versions) {
 				v.Add(pair.Key, pair.Value);
@@ -54,32 +56,28 @@
 		}
 
 		/// <summary>
-		/// tables: the fragments wanted ("questworlds", "questareas", "quests").
+		/// tables: the fragments wanted ("questworlds", "questareas", "quests"), copied at the
+		/// call.
 		/// </summary>
 		public void getQuestDataFragment(int version, string[] tables)
 		{
-			// The tables array is queued as given, and serialized only at connect, so changing it
-			// before then changes what is sent.
-			api_.add(kName, "getQuestDataFragment", new Dictionary<string, object> {
-				{ "version", version },
-				{ "tables", tables },
-			});
+			addFragment("getQuestDataFragment", version, tables);
 		}
 
+		/// <summary>
+		/// tables: the fragments wanted, copied at the call.
+		/// </summary>
 		public void getSubQuestDataFragment(int version, string[] tables)
 		{
-			api_.add(kName, "getSubQuestDataFragment", new Dictionary<string, object> {
-				{ "version", version },
-				{ "tables", tables },
-			});
+			addFragment("getSubQuestDataFragment", version, tables);
 		}
 
+		/// <summary>
+		/// tables: the fragments wanted, copied at the call.
+		/// </summary>
 		public void getEventQuestDataFragment(int version, string[] tables)
 		{
-			api_.add(kName, "getEventQuestDataFragment", new Dictionary<string, object> {
-				{ "version", version },
-				{ "tables", tables },
-			});
+			addFragment("getEventQuestDataFragment", version, tables);
 		}
 
 		public void getRaidQuestData(int version)
@@ -106,5 +104,24 @@
 		{
 			api_.add(kName, "getShopData", new Dictionary<string, object> { { "version", version } });
 		}
+
+		/// <summary>
+		/// Queues one fragment request under the given wire name. Every request that takes a table
+		/// list goes through here, so that none of them queues the caller's own array.
+		/// </summary>
+		private void addFragment(string method, int version, string[] tables)
+		{
+			// The args are serialized only at connect, so the call keeps its own copy of the list;
+			// the caller may change or reuse the array before then. A null tables is queued as null.
+			string[] wanted = null;
+			if (tables != null) {
+				wanted = (string[])tables.Clone();
+			}
+
+			api_.add(kName, method, new Dictionary<string, object> {
+				{ "version", version },
+				{ "tables", wanted },
+			});
+		}
 	}
 }
